A web service node in the project tree can show only one file beneath it, the one at its Location. A service that comes with more than that, such as a configuration file next to its library, has no way to list the rest. Subclasses should be able to supply further files, which appear after the Location file in the order given, with empty entries and repeats left out. The list should be readable from outside. When either the Location or this list changes, the next request for children should reflect it without an explicit refresh. Nodes without extra files must show the same children as now.

The node builds its children in GetChildren. When the cached list is null or refresh is requested, it creates an empty list and adds at most one file item, made by the factory from _location. The header comment says the same: the only child is a file item for Location, when a subclass has set one. So a service backed by two or three files can show only the first, and nothing on the class lets a subclass mention the others.

A subclass could override GetChildren, since it is an override here and not sealed. That would mean repeating the null and refresh handling and dealing with the cached list itself, only to append a few paths. The knowledge a subclass really has is which files belong to the service; how they become tree items is this class's business. I therefore want the subclass to hand over paths and this class to keep turning them into items.

The shape I choose follows IsResolved and Location: a public getter with a protected setter, named AdditionalFiles. It is an IReadOnlyList of strings that starts as an empty array and is never null, so a reader can enumerate it straight away. Assigning null gives the empty array again. The setter copies what it receives, because if it kept the subclass's own list, a later Add on that list would change the paths without passing through the setter, and the built children would silently fall out of step.

That leads to a second weakness, which is already present for Location. Its setter only stores the value. If the children have been built and Location is assigned afterwards, the condition in GetChildren sees a non-null list and a false refresh, and leaves the old items in place. With one path this is awkward; with two independent properties that a subclass may fill in at different moments it becomes easy to hit. Both setters therefore drop the cached list, and the existing null check does the rest, with no extra flag to maintain.

Take a node whose children are requested once while Location is null, after which a subclass sets Location to "refs\Orders.dll". Under the present lines the first call builds an empty list, the assignment leaves it alone, and a second call without refresh still finds nothing to rebuild, so the node has zero children. Under the new lines the assignment sets _children to null, the second call rebuilds, and there is one child for "refs\Orders.dll".

Now suppose Location is "refs\Orders.dll" and the subclass lists "refs\Orders.config", an empty string and "REFS\orders.dll". Today there is nowhere to put the last three, and the node shows one child. Afterwards it shows two: "refs\Orders.dll" first, then "refs\Orders.config". The empty string is skipped by the same IsNullOrEmpty test that already guards Location, and the last entry is skipped because it repeats the first apart from casing.

The comparison for repeats ignores case because these are file paths in what is probably a Windows desktop tool, where two spellings of one path mean one file. The cost is that on a case-sensitive file system two files differing only in case would collapse into one, which I accept for a tree display. I do not normalise paths, so a relative and an absolute form of the same file still count as different; resolving them would need a base directory this class does not hold in these lines. The getter returns what the subclass gave, including blanks and repeats, and only the children are filtered.

For the filtering I considered Concat followed by Distinct, but the documentation of Distinct does not promise an order, and order matters here because the Location file must come first. A small iterator with a HashSet makes it explicit that the first occurrence wins and the sequence is kept. Concat still does the joining, which is why System.Linq comes in.

The Location setter returns early when the new value is ordinally equal to the old one. A subclass that reassigns the same path on each update would otherwise throw away items for nothing, and anything holding on to those items, such as a selection in the tree, would probably lose them. The check is ordinal rather than case-insensitive so that a change of casing is still stored and displayed. For the additional files I do not compare the lists; assigning them always causes a rebuild on the next request, which is simple and correct.

Existing use is unaffected. The factory creates this class directly from a parent, itself and the service, and that constructor call keeps its signature. Such a node has an empty additional list, so the paths reduce to Location alone, or to none when it is null or empty, which is the present result. The factory method used for a child is the same one, called with the same kind of arguments. The two comments that describe a single child, in the header and in GetChildren, become false and have to be reworded.

A test needs a small subclass that exposes the protected setters and a factory stub that records paths. It should pin down the order of Location followed by the extras, the skipping of empty and repeated entries, and an empty result when nothing is set. It should also check that changing either property after a first GetChildren call shows up without refresh, that reassigning the same Location returns the same child instances, and that altering the source list after assignment has no effect. One thing still to be checked is whether the base class reads _children directly; it probably copes with null already, since the field is tested for null before the first build.

@@ -1,12 +1,13 @@
 /*
  * Project tree node for one referenced web service, named after its namespace and carrying its web
- * document URI. Its only child is a file item for Location when a subclass has set one. Its icon
- * shows the invalid, unresolved or installed state, and equality depends on the name, the document
- * URI and the unique reference.
+ * document URI. Its children are file items: Location first when a subclass has set one, then any
+ * additional files the subclass has listed. Its icon shows the invalid, unresolved or installed
+ * state, and equality depends on the name, the document URI and the unique reference.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.ProjectItems;
@@ -22,6 +23,7 @@
         private const string InvalidServiceImageUri = "InvalidServiceImageIcon";
 
         private string _location;
+        private IReadOnlyList<string> _additionalFiles = Array.Empty<string>();
         private readonly IProjectItemFactory _factory;
         private readonly string _uniqueReference;
         #endregion
@@ -58,6 +60,21 @@
         }
 
         public bool IsResolved { get; protected set;  }
+
+        /// <summary>
+        /// Files of the service shown after <see cref="Location"/>, in the order a subclass gives
+        /// them. Never null; empty unless a subclass sets it.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalFiles
+        {
+            get => _additionalFiles;
+            protected set
+            {
+                // Copied, so that later changes to the given list cannot bypass the rebuild.
+                _additionalFiles = value?.ToArray() ?? Array.Empty<string>();
+                InvalidateChildren();
+            }
+        }
         #endregion
 
         #region Methods
@@ -65,11 +82,12 @@
         {
             if (_children is null | refresh)
             {
-                // Rebuilt on the first call or on refresh; with no Location the list stays empty.
+                // Rebuilt on the first call, on refresh, or after Location or AdditionalFiles was
+                // set; with no paths the list stays empty.
                 _children = new List<IProjectItem>();
-                if (!string.IsNullOrEmpty(_location))
+                foreach (var path in GetChildPaths())
                 {
-                    _children.Add(_factory.CreateFileProjectItem(this, _location));
+                    _children.Add(_factory.CreateFileProjectItem(this, path));
                 }
             }
 
@@ -79,8 +97,35 @@
         public override string Location
         {
             get => _location;
-            protected set => _location = value;
+            protected set
+            {
+                if (string.Equals(_location, value, StringComparison.Ordinal)) return;
+
+                _location = value;
+                InvalidateChildren();
+            }
         }
+
+        /// <summary>
+        /// Paths to show as children: Location first, then the additional files. Empty entries are
+        /// skipped, and a path already listed is not repeated, whatever its casing.
+        /// </summary>
+        private IEnumerable<string> GetChildPaths()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in new[] { _location }.Concat(_additionalFiles))
+            {
+                if (!string.IsNullOrEmpty(path) && seen.Add(path))
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the built children, so that the next GetChildren call rebuilds them.
+        /// </summary>
+        private void InvalidateChildren() => _children = null;
         #endregion
 
         #region Equality
